If sending the detector settings to the board fails, the Apply button is left disabled and still reads "Applying...", and it stays that way until another edit. After a failed apply the button should show its normal label again and stay usable while the connection is ready, so the same edits can be retried.

The click handler disables `cmdDetectorApply`, sets its text to "Applying...", calls `ApplyAcquisitionChanges(_AcquisitionControls)` and only then calls `SetApplyButtonText()`. Nothing guards the apply call. If it throws, probably because the board rejects or fails to take a value, the exception leaves the handler before the label is restored. The button then keeps "Applying..." while disabled. A later edit re-enables it through `_AcquisitionControls_AcqInputUpdated`, but the stale text remains, and the user has to change an input just to retry values they already entered.

I want the two outcomes to differ. A successful apply keeps today's behaviour: the button stays disabled until the next input update. A failed apply means the edits were probably not all sent, so the button should be usable again. I use try/catch/finally around the apply call. The finally block restores the label in both cases. The catch block sets `Enabled` to `_Handel.Ready` and then rethrows. Rethrowing keeps whatever error handling sits above the handler exactly as it is now, so the exception is neither swallowed nor replaced by a message of my own. Gating on `_Handel.Ready` follows the rule that `_AcquisitionControls_AcqInputUpdated` already applies: changes are only applicable over a ready connection.

Here are two cases. With a ready connection where the apply throws, the button currently ends disabled with the text "Applying...". With the change it ends enabled, labelled "Apply" (or "Apply / Save" when `NeedsSaveSet` is set), and the exception still propagates. If the connection has dropped by the time of the failure, the button ends disabled but correctly labelled. A successful apply ends disabled and labelled, as today.

The comment above the disable line and the class header both say every click disables the button. Both become incomplete, so I reword them to cover the failure case. A test should make `ApplyAcquisitionChanges` throw and then check that the button's text and enabled state match `_Handel.Ready` and that the exception still surfaces. It should also check that a successful apply still leaves the button disabled.

@@ -5,7 +5,8 @@
  * GainCalibrated event; Dispose unsubscribes those handlers. InitHandelDependentUI adapts the
  * inputs to what _Handel.Board supports. UpdateFormData re-labels and re-tags the preamp value
  * input from the current DetectorType before the base refresh runs. Apply starts disabled, any
- * input update enables it while _Handel is ready, and each click disables it again.
+ * input update enables it while _Handel is ready, and each click disables it again unless the
+ * apply fails, in which case it is re-enabled while _Handel is ready so the edits can be retried.
  */
 using System;
 using System.Windows.Forms;
@@ -99,16 +100,27 @@
 
         private void cmdDetectorApply_Click(object sender, EventArgs e)
         {
-            // The button stays disabled after the apply; only a later AcqInputUpdated enables it
-            // again.
+            // After a successful apply the button stays disabled; only a later AcqInputUpdated
+            // enables it again. If the apply throws, the button is re-enabled while _Handel is
+            // ready so the same edits can be retried.
             cmdDetectorApply.Enabled = false;
             cmdDetectorApply.Text = "Applying...";
 
-            ApplyAcquisitionChanges(_AcquisitionControls);
-
-            // Replaces the temporary "Applying..." label with "Apply" or "Apply / Save", depending
-            // on NeedsSaveSet.
-            SetApplyButtonText();
+            try
+            {
+                ApplyAcquisitionChanges(_AcquisitionControls);
+            }
+            catch
+            {
+                cmdDetectorApply.Enabled = _Handel.Ready;
+                throw;
+            }
+            finally
+            {
+                // Replaces the temporary "Applying..." label with "Apply" or "Apply / Save", depending
+                // on NeedsSaveSet.
+                SetApplyButtonText();
+            }
         }
 
         #endregion
